TapHold only fires when the finger or button is lifted, so a user holding still gets no feedback until they let go. A press held longer than ten times the double-click time never counts as a hold at all. A drag that wanders out and comes back to its start point can also be reported as a hold.

TapHold should fire while the press is still down, once it has lasted longer than the double-click time, and at most once per press. Movement that produces a flow, a release, another button or lost mouse capture should cancel the pending hold. Subclasses should be able to tune the hold delay.

Today a hold is judged only in OnMouseUp. OnMouseDown stores Environment.TickCount in tapStart. On release, OnMouseUp overwrites tapStart with the elapsed milliseconds and compares the release point against mouseDownCoord. Only when both dx and dy are within the step does it reach the last else. That branch sets tapHolded when the elapsed time lies strictly between SystemInformation.DoubleClickTime and ten times that value, and calls OnTapHold. So the gesture is really "press, wait, release", and nothing happens while the user is still holding.

That is the wrong shape for a touch-style hold. The point of a hold is that something happens under the finger after the delay, such as a menu or a selection mode. The user should not have to lift first to find out whether the hold registered. The upper bound makes it worse. With the value of 500 named in the existing comment, a still press released after 6000 ms gives elapsed 6000. That is not below 5000, so no TapHold is raised. The user held longer and got nothing.

There is a second flaw in the same branch. The release is compared with mouseDownCoord, but flows are measured against mouseMoveCoord. Suppose a drag goes right from X 100 to 130: dx in OnMouseMove is 100 - 130 = -30, and since its magnitude is above 20 a Right flow fires and mouseMoveCoord.X becomes 130. The drag then goes back to 100: dx is 130 - 100 = 30, so a Left flow fires. The release at 100 has dx 0 against the press point. With 900 ms elapsed, OnMouseUp raises TapHold for a gesture that has just produced two flows.

The natural fix is a timer that starts with a left press and raises TapHold when it elapses while the press is still down. WinForms already provides System.Windows.Forms.Timer, and it ticks on the UI thread. TapHold handlers then run on the same thread as the mouse handlers, exactly as they do now from OnMouseUp, with no marshalling. I spell the type out fully, the same way the file already writes System.Delegate. That way nothing in solneVo.Drawing can make Timer ambiguous.

I considered a second option: keep the release check and only move the decision earlier by polling elapsed time in OnMouseMove. That fails for the most important case, a finger that stays perfectly still, because then no move messages arrive. So a timer is the only approach that delivers a hold while nothing changes.

The timer is created in InitializeComponent, next to the tfKeyOptions default, and its Tick is hooked there. Subclasses have their own private InitializeComponent methods. Those do not interfere, because this one is private too and is called from this constructor. I also override Dispose. It stops the timer, unhooks Tick, disposes it and clears the field, and the helpers guard against the cleared field.

Starting the timer belongs in OnMouseDown after the press coordinates are recorded, and only when e.Button is Left. That matches OnMouseMove, which only flows for a left drag. Any other press stops the timer, because pressing a second button during a hold is not a still hold. The interval is read at every press, so a change to the system double-click setting is picked up without recreating the control. It is DoubleClickTime + 1, which keeps the old "strictly greater than" threshold: with 500 the hold fires at about 501 ms, or a little later given the timer's resolution. A protected mTapHoldDelay sits next to the other tuning fields so subclasses can choose their own delay. Zero, the default, keeps the system-derived value, so no subclass changes behaviour unless it sets it.

Cancelling covers several cases. OnTouchFlow stops the timer right where it sets touchFlowed, so any movement large enough to flow rules out a hold. That fixes the drag-and-return case. Putting the cancel in OnTouchFlow rather than OnMouseMove works because the first flow fires exactly when the pointer leaves the step around the press point: mouseMoveCoord equals the press point until then. wBaseListBox overrides OnTouchFlow and calls base.OnTouchFlow, so its flows cancel the hold too. OnMouseUp stops the timer first, after base.OnMouseUp, so a release before the delay means no hold. The last case is a release that never reaches the control, for example when capture is taken by a menu or another window. For that I override OnMouseCaptureChanged and cancel there. WM_CAPTURECHANGED goes to the window losing capture, so gaining capture on the press probably does not trigger it. If it does arrive around a normal release, cancelling is harmless because the release cancels anyway.

As a last safety net, the tick handler stops the timer and then checks Control.MouseButtons for the left button before raising. If the button is already up but the release has not been processed, no hold fires. When it does fire, it sets tapHolded and calls OnTapHold with this and a new EventArgs, exactly as the old release path did. OnTapHold still clears tapHolded after the handlers, so TapHolded keeps its meaning of being true only while TapHold handlers run. Since the timer stops before the handlers run, a handler that opens a modal dialog cannot cause a second hold.

OnMouseUp loses its hold branch entirely. The if / else-if chain for swipe key-ups stays as it is, including the ku checks and the resets of mouseDownCoord. A release within the step on both axes now synthesizes nothing, because the hold has either already fired or been cancelled. tapStart has no remaining reader, so it goes, along with its assignments in OnMouseDown and OnMouseUp. touchFlowed is still cleared at the end of OnMouseUp, and I leave it alone. Resetting it at press start as well would change what subclasses read inside their own OnMouseDown.

The comments follow the code. The file header now describes the timer-driven hold and says that flows cancel it. The comment above the horizontal/vertical chain no longer calls a still release a tap-hold. The OnTouchFlow summary mentions the cancel. The example comment about 501 to 4999 ms goes away with the branch it described.

The visible differences for callers are deliberate. TapHold arrives during the press instead of at release, and long holds are no longer rejected. Only a left press can produce a hold, whereas any button's release could before. A gesture that flowed cannot become a hold. One edge is new: a press held still past the delay and then dragged far away will raise TapHold and later the swipe key-up, where before it raised only the key-up. I think that matches what the user actually did. The overrides in wBaseListBox, wRLControl and wSwitch still compile, since every signature they override keeps its shape.

A test should pin several things down. A still left press held past DoubleClickTime raises TapHold exactly once before any release, with TapHolded true inside the handler and false afterwards. A release before the delay raises nothing. A move of more than the step in either direction before the delay prevents the hold. A right-button press never raises it, and a loss of capture during the wait stops it. Setting mTapHoldDelay in a subclass should change when the hold fires.

@@ -1,9 +1,12 @@
 /*
- * Turns mouse input into touch gestures. OnMouseDown records the press time and point.
- * OnMouseMove, while the left button is down, raises TouchFlow each time the pointer passes the
- * step distance from the last flow point. OnMouseUp compares the release with the press point to
- * synthesize a KeyUp, or raises TapHold for a still press held long enough. The kd and ku flags in
- * tfKeyOptions decide which synthetic KeyDown and KeyUp calls are made.
+ * Turns mouse input into touch gestures. OnMouseDown records the press point and, for a left
+ * press, starts the hold timer. OnMouseMove, while the left button is down, raises TouchFlow each
+ * time the pointer passes the step distance from the last flow point; any flow cancels the pending
+ * hold. The hold timer raises TapHold while the press is still down, once it has lasted longer
+ * than the hold delay, at most once per press. OnMouseUp ends the press and compares the release
+ * with the press point to synthesize a KeyUp. Another button, or a lost mouse capture, also
+ * cancels the pending hold. The kd and ku flags in tfKeyOptions decide which synthetic KeyDown
+ * and KeyUp calls are made.
  */
 using System;
 using System.Drawing;
@@ -38,12 +41,19 @@
 		private bool touchFlowed;
 
 		/// <summary>
-		/// Holds TickCount at the press and is replaced by the elapsed milliseconds at release.
-		/// </summary>
-		private int tapStart;
+		/// How long in milliseconds a still left press must last before TapHold fires. Zero or less
+		/// uses one millisecond more than SystemInformation.DoubleClickTime, read at each press.
+		/// </summary>
+		protected int mTapHoldDelay = 0;
 
 		private bool tapHolded;
 
+		/// <summary>
+		/// Runs from a left press until the release, a flow, another press, a lost capture or the
+		/// TapHold it raises.
+		/// </summary>
+		private System.Windows.Forms.Timer tapHoldTimer;
+
 		private EventHandlerTouchFlow touchFlowHandler;
 
 		private EventHandler tapHoldHandler;
@@ -58,11 +68,12 @@
 		private void InitializeComponent()
 		{
 			tfKeyOptions = default(TouchFlowKeyOptions);
+			tapHoldTimer = new System.Windows.Forms.Timer();
+			tapHoldTimer.Tick += OnTapHoldTimerTick;
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			tapStart = Environment.TickCount;
 			base.OnMouseDown(e);
 			if (e != null)
 			{
@@ -70,6 +81,16 @@
 				mouseDownCoord.Y = e.Y;
 				mouseMoveCoord.X = e.X;
 				mouseMoveCoord.Y = e.Y;
+				// Only a left press (a finger on the screen) can become a hold; pressing another
+				// button means the press is no longer a still hold.
+				if (e.Button == MouseButtons.Left)
+				{
+					StartTapHold();
+				}
+				else
+				{
+					CancelTapHold();
+				}
 			}
 		}
 
@@ -113,11 +134,12 @@
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			tapStart = Environment.TickCount - tapStart;
+			// Any release ends the press, so a hold that has not fired yet never will.
+			CancelTapHold();
 			int dx = mouseDownCoord.X - e.X;
 			int dy = mouseDownCoord.Y - e.Y;
-			// Horizontal takes priority over vertical. Only a release within the step on both axes
-			// is considered a tap-hold.
+			// Horizontal takes priority over vertical. A release within the step on both axes
+			// synthesizes no key; a still hold has already raised TapHold from the hold timer.
 			if (Math.Abs(dx) > mTouchFlowStepX)
 			{
 				if (dx > 0 && tfKeyOptions.kuLeft)
@@ -141,27 +163,20 @@
 					OnKeyUp(new KeyEventArgs(Keys.Down));
 				}
 				mouseDownCoord.Y = e.Y;
-			}
-			else
-			{
-				// With DoubleClickTime 500, only a hold of 501 to 4999 ms counts.
-				tapHolded = tapStart > SystemInformation.DoubleClickTime && tapStart < SystemInformation.DoubleClickTime * 10;
-				if (tapHolded)
-				{
-					OnTapHold(this, new EventArgs());
-				}
 			}
 			// TouchFlowed therefore reports whether a flow fired during the current press only.
 			touchFlowed = false;
 		}
 
 		/// <summary>
-		/// Sets the flag, synthesizes the enabled key-down, then raises TouchFlow, so key handlers
-		/// run before flow subscribers.
+		/// Sets the flag, cancels the pending hold, synthesizes the enabled key-down, then raises
+		/// TouchFlow, so key handlers run before flow subscribers.
 		/// </summary>
 		protected virtual void OnTouchFlow(TouchFlowEventArgs e)
 		{
 			touchFlowed = true;
+			// A press that has moved far enough to flow is not a still hold.
+			CancelTapHold();
 			switch (e.TouchFlowDirection)
 			{
 			case Direction.Up:
@@ -205,6 +220,59 @@
 			tapHolded = false;
 		}
 
+		private void StartTapHold()
+		{
+			if (tapHoldTimer == null)
+			{
+				return;
+			}
+			tapHoldTimer.Stop();
+			// With DoubleClickTime 500 and no delay set, the hold fires at about 501 ms.
+			tapHoldTimer.Interval = mTapHoldDelay > 0 ? mTapHoldDelay : SystemInformation.DoubleClickTime + 1;
+			tapHoldTimer.Start();
+		}
+
+		private void CancelTapHold()
+		{
+			if (tapHoldTimer != null)
+			{
+				tapHoldTimer.Stop();
+			}
+		}
+
+		private void OnTapHoldTimerTick(object sender, EventArgs e)
+		{
+			// Stopped before the handlers run, so a handler that blocks cannot cause a second hold.
+			CancelTapHold();
+			// A release that has not been processed yet must not turn into a hold.
+			if ((Control.MouseButtons & MouseButtons.Left) != MouseButtons.Left)
+			{
+				return;
+			}
+			tapHolded = true;
+			OnTapHold(this, new EventArgs());
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// A press whose release never reaches this control (capture taken by a menu, a dialog
+			// or another window) must not become a hold later.
+			CancelTapHold();
+			base.OnMouseCaptureChanged(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && tapHoldTimer != null)
+			{
+				tapHoldTimer.Stop();
+				tapHoldTimer.Tick -= OnTapHoldTimerTick;
+				tapHoldTimer.Dispose();
+				tapHoldTimer = null;
+			}
+			base.Dispose(disposing);
+		}
+
 		public bool TapHolded => tapHolded;
 
 		public event EventHandlerTouchFlow TouchFlow
